The row and column collections of the list only keep their bookkeeping right for add, insert and clear, plus row removal. Replacing a row through the indexer leaves the new row unlinked and with too few cells, and the old row still tied to the list. Removing or replacing a column never tells the list, and the old column keeps repainting it. Every way of changing these collections should link and pad what joins, release what leaves, and report the change to the list. The file comments should describe this.

Both collections derive from Collection<T>, and that base class routes every change through four protected hooks: InsertItem for Add and Insert, RemoveItem for Remove and RemoveAt, SetItem for the indexer setter, and ClearItems for Clear. GLItemCollection overrides InsertItem, RemoveItem and ClearItems, and GLColumnCollection overrides only InsertItem and ClearItems. Every hook that is not overridden still changes the list, but it skips the work the overridden ones do: setting or clearing the back link, padding rows with subitems, and calling mList.OnListChanged.

For rows, the missing hook is SetItem. If a caller writes Items[0] = newRow, the base SetItem simply stores the row. The new row keeps its mList of null and only the one subitem its constructor made. The SLList painting code reads a subitem per column and draws sub.Text, sub.BackColor and sub.Checked, so a short row probably makes painting or hit testing index past the end of SubItems. Because its link is null, setting Selected or a subitem's Checked on that row never reaches the list, and changing its Text never repaints. The row that was replaced is worse off: its mList still points at the list, so setting its Selected calls OnItemSelectionChanged for a row that is no longer in the list. When multiselect is off, that call probably deselects rows that really are in the list.

For columns, RemoveItem and SetItem are both missing. Columns.RemoveAt or Columns.Remove removes the column, but its mList stays set, so a later change to that column's Width, Text or CheckBoxes calls Repaint on a list it no longer belongs to. The list also never hears about the removal through OnListChanged. That call probably drives layout and the scroll range, so the list goes on showing stale column lefts until something else forces a refresh. A column replaced through the indexer has the same two problems, and the new column arrives unlinked, so its setters repaint nothing.

Only the overrides that are missing need to be written, and each should mirror its siblings. I considered routing the indexer setter through RemoveItem followed by InsertItem, but base.SetItem is a single store. Doing it as a removal and an insertion would call OnListChanged twice, and for columns it would walk every row to pad cells that already exist. So each SetItem override does its own unlinking, linking and padding, calls base.SetItem, and then reports once, just as InsertItem reports once after base.InsertItem.

Order matters in SetItem. If a caller puts the same row back at its own index, the old element and the new element are the same object. If I linked the new element first and then cleared the link of the old one, the row would end up with mList null while sitting in the list. So the old element's link is cleared first and the new element's link is set after it. With the same object, the result is a row that is still linked. The same reasoning applies to the column SetItem.

Padding in the row SetItem calls item.EnsureSubItems(mList.Columns.Count), as InsertItem does. EnsureSubItems only adds subitems, so a row with more subitems than there are columns keeps them all, which matches what insertion does today. The column SetItem needs no padding because the count does not change: the rows already hold a cell at that position from when the old column was inserted. I leave EnsureSubItems out of it so the override does no more than the job needs.

Column removal keeps the rows' subitems. The header comment says subitems are never removed, and code that uses the list reads fixed positions, for example one check of SubItems.Count > 2 together with SubItems[0].Checked. Dropping cells when a column goes away would change what that code sees, and would move every cell to the right of the removed column, which is a separate design question. So RemoveItem on columns clears the link, calls base.RemoveItem and reports. I state in its comment that the rows keep the cell they had for that column.

Here is a concrete row case. Take a list with three columns and a row A at index 0 holding three subitems, and assign Items[0] = B, where B is a fresh GLItem with Text "x". Today, B has one subitem and mList null, A still has mList set to the list, and OnListChanged never runs. With the overrides, A.mList is null, B.mList is the list, B.SubItems.Count is 3 with the two new cells empty, and OnListChanged runs once. Setting A.Selected = true afterwards only flips A's own flag, because the list step in Selected is skipped when mList is null.

Here is a column case. Take a list with three columns and call Columns.RemoveAt(2). Today, the removed column still has its link, so setting its Width to 50 calls Repaint on the list, and the list was never told the column count dropped. With the override, the removed column's mList is null, so the Width setter stores 50 and repaints nothing, and OnListChanged has already run once for the removal. Each row still has three subitems.

None of this touches the paths that already work. Add and Insert still go through the existing InsertItem overrides, Clear through ClearItems, and row removal through the existing RemoveItem. Reorder writes to the protected Items list directly, so it never reaches SetItem and keeps calling OnListChanged exactly once. The code that builds lists through Columns.Add, Items.Add and the setters sees no difference.

The comments need updating to match. The file header says the links are set on insert and cleared on clear, and for rows also on remove. That becomes: links are set on insert and replace, cleared on remove, replace and clear, and every such change is reported to the list. The padding sentence also names replacing a row. The doc comment on GLColumn.mList says it is reset only on clear, which would now be false. GLItem.mList has no comment, and I give it one in the same words so both back links document when they are set and cleared.

A test should pin down both SetItem cases: the replaced element unlinked, the new one linked, a new row padded to the column count, and a same-object assignment leaving the element linked. It should also check that Columns.Remove and Columns.RemoveAt unlink the column and keep the rows' subitem count. Counting OnListChanged calls through a test list would confirm one call per operation, including one call for a replace.

One limit I leave alone: a row or column added to a second list while still in the first keeps only the second link, and removing it from the first list then clears a link that belongs to the second. That is a question of shared ownership, not one of these missing hooks, so it stays outside this fix.

@@ -1,10 +1,12 @@
 /*
  * Holds the data model of an SLList: its columns, its rows and the cells of each row, kept in two
  * collections that the list owns. Each GLColumn and GLItem keeps a back link to the list, and each
- * GLSubItem reaches the list through its row. The collections set these links on insert and clear
- * them on clear, and for rows also on remove. Setters use the link to ask the list to repaint or
- * to report a change. The collections also keep every row with at least one cell per column:
- * inserting a row or a column pads rows with empty subitems, and subitems are never removed.
+ * GLSubItem reaches the list through its row. The collections set these links on insert and on
+ * replace, and clear them on remove, on replace (for the element that is replaced) and on clear;
+ * every one of these changes is reported to the list. Setters use the link to ask the list to
+ * repaint or to report a change. The collections also keep every row with at least one cell per
+ * column: inserting or replacing a row or inserting a column pads rows with empty subitems, and
+ * subitems are never removed, not even when a column is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
         private int mWidth = 100;
         private bool mCheckBoxes;
         /// <summary>
-        /// Set by GLColumnCollection on insert and reset to null on clear; while it is null,
-        /// changes to the column repaint nothing.
+        /// Set by GLColumnCollection on insert and replace, and reset to null on remove, on clear
+        /// and when the column is replaced by another; while it is null, changes to the column
+        /// repaint nothing.
         /// </summary>
         internal SLList mList;
 
@@ -124,6 +127,11 @@
         /// </summary>
         private readonly ReadOnlyCollection<GLSubItem> mSubItemsView;
         private bool mSelected;
+        /// <summary>
+        /// Set by GLItemCollection on insert and replace, and reset to null on remove, on clear
+        /// and when the row is replaced by another; while it is null, changes to the row and its
+        /// subitems reach no list.
+        /// </summary>
         internal SLList mList;
 
         public GLItem()
@@ -199,6 +207,19 @@
             mList.OnListChanged();
         }
 
+        protected override void SetItem(int index, GLItem item)
+        {
+            // Replacing a row through the indexer goes past InsertItem and RemoveItem, so it does
+            // their work here: the row that leaves loses its link, and the row that comes in is
+            // linked and padded like an inserted one. The old link is cleared first, so putting
+            // the same row back at its own index still leaves it linked.
+            this[index].mList = null;
+            item.mList = mList;
+            item.EnsureSubItems(mList.Columns.Count);
+            base.SetItem(index, item);
+            mList.OnListChanged();
+        }
+
         protected override void RemoveItem(int index)
         {
             this[index].mList = null;
@@ -255,6 +276,26 @@
             mList.OnListChanged();
         }
 
+        protected override void RemoveItem(int index)
+        {
+            // The removed column no longer repaints the list, and the list hears of the change,
+            // as with clear. The rows keep the cell they had for it: subitems are never removed.
+            this[index].mList = null;
+            base.RemoveItem(index);
+            mList.OnListChanged();
+        }
+
+        protected override void SetItem(int index, GLColumn column)
+        {
+            // The count does not change, so the rows already have a cell for this position; only
+            // the link moves from the old column to the new one. The old link is cleared first,
+            // so setting the same column again at its own index still leaves it linked.
+            this[index].mList = null;
+            column.mList = mList;
+            base.SetItem(index, column);
+            mList.OnListChanged();
+        }
+
         protected override void ClearItems()
         {
             foreach (GLColumn column in this)
